The SMS a customer gets after a payment states only the voucher number, date and voucher total, so it doesn't tell them what they just paid or still owe. It should also state this payment's amount, any discount, and the remaining balance or change. When no payment is entered, the message should stay as it is.

The message text is built from the branch name, the voucher id, the date and Voucher.total, and nothing in it comes from Payment. A customer who pays 40 on a voucher of 100 is told "Total : 100", and so is one who pays all 100. As a payment confirmation that is of little use, and it could be read as 100 still being due. The figures are already on the page in Payment, so the gap is only in how the text is put together.

I keep the four existing lines in their order and append the payment lines after the total, so anyone used to the current message still finds it at the top. The extra text comes from a small private method, because the conditions would be awkward inside the concatenation, deep in nested ifs. The labels are plain English literals like the ones beside them, and amounts go through the same SpDecFormat as the total. I read Payment.balance instead of deriving a new figure, so the SMS should agree with the balance the page works with. The handlers assign it from CalculateBalance, though it still has to be checked that it is current whenever the SMS goes out.

With a total of 100, a receive of 40 and a balance of 60, the text today ends at the total; it will go on with "Received : 40" and "Balance : 60", give or take the number format. With a receive of 120 and a balance of -20 it will end with "Received : 120" and "Change : 20", since a negative balance is an overpayment and a minus sign would confuse the reader. A fully settled voucher shows a balance of zero, which is worth confirming.

A discount without cash gets a discount line and a balance but no received line. For voucher type "r" the money goes the other way, so the label is "Refunded". If both receive and discount_amount are zero, nothing is appended and the text is the same as now. Tests should pin down those cases plus the exact-payment boundary. The longer text may take more than one SMS part, which I accept for the added information.

@@ -586,7 +586,7 @@
 							string date = Voucher.invdate.ToString("d", CultureInfo.InvariantCulture);
 							string total = string.Format(Options.options.SpDecFormat, Voucher.total);
 							string msgStr = Variables.Branch.bname + "\nVoucher No. : " + Voucher.voucherid.ToString()
-								+ "\nDate : " + date + "\nTotal : " + total;
+								+ "\nDate : " + date + "\nTotal : " + total + GetPaymentSmsText();
 							Functions.SendSms(number, msgStr);
 						}
 						else
@@ -604,6 +604,25 @@
 		{
 			number = Regex.Replace(number, " ", string.Empty);
 			return Regex.IsMatch(number, @"^\+?\d{0,2}\-?[0-9]*$");
+		}
+
+		/// <summary>
+		/// Builds the SMS lines about this payment: the amount, the discount and what is left to
+		/// pay or given back as change. Empty when nothing is received and no discount is given.
+		/// </summary>
+		string GetPaymentSmsText()
+		{
+			if (Payment.receive == 0 && Payment.discount_amount == 0)
+				return string.Empty;
+
+			string text = string.Empty;
+			if (Payment.receive != 0)
+				text += (Voucher.invtype == "r" ? "\nRefunded : " : "\nReceived : ") + string.Format(Options.options.SpDecFormat, Payment.receive);
+			if (Payment.discount_amount != 0)
+				text += "\nDiscount : " + string.Format(Options.options.SpDecFormat, Payment.discount_amount);
+
+			// A negative balance is an overpayment, so it is shown as change without the sign.
+			return text + (Payment.balance < 0 ? "\nChange : " : "\nBalance : ") + string.Format(Options.options.SpDecFormat, Math.Abs(Payment.balance));
 		}
 
 		#region Calculation Manual Discount
